A vector data entity state that is given the wrong kind of input fails halfway. When a live data item is not a vector item, the base nodes already take its value before the error is raised, so clients see a fresh base value beside stale phase and amplitude. When the entity is not a vector entity, or its full display limits disagree on the unit, the base nodes already exist by the time it is refused, and the error carries no text. Refusal should come before any node is created or updated, and a refused entity should say why.

The trouble is one of order. In UpdateValue the call to base.UpdateValue(dataItem) comes first and the test for ILantariaVectorDataItem second. The comment above it says so openly: a non-vector item still updates the base nodes and only then throws. CreateValueStates has the same shape, because base.CreateValueStates() runs before the entity is tested for IVectorDataEntity, and before either pair of full display limits is compared.

For live values, the consequence is a node set that no longer describes one measurement. Suppose the state last took a vector item with amplitude 230 and phase 30, and a plain scalar item carrying 245 arrives. Today the base nodes are updated from the scalar item, the exception follows, and Phase and Amplitude stay at 30 and 230. A client that reads all of them gets values from two different items and has no sign that one of them was refused.

With the test in front, the same scalar item raises the same ArgumentOutOfRangeException, with the same parameter name and the same text, but the base nodes still hold what the vector item gave them. The three belong together again. A proper vector item passes the test, then goes through the base update and the Phase and Amplitude updates in the order it does today, so nothing changes for correct input.

Creation is worse to diagnose. An entity of the wrong type leads to a bare InvalidOperationException, and so does a mismatch between maxFDV.Unit and minFDV.Unit, and so does one between pFDVmax.Unit and pFDVmin.Unit. Three different causes produce the same default message, which says nothing about the entity, the node concerned or the units. Whoever configures the server has only a stack trace to tell them apart.

I want everything that can refuse the entity settled before base.CreateValueStates() is called. The limits and target units are read from the entity and do not depend on any node, so there is no reason for the base nodes to exist first. The call therefore moves below the second unit comparison and above the point where Phase and Amplitude are built. The order base, Phase, Amplitude is kept, which matters because nodes take their ids from a generator, and a different order would probably hand out different ids.

An alternative is to leave the order alone and clean up on failure: catch the exception, detach the base nodes and rethrow. That requires knowing precisely what the base class created and where it attached it, and for UpdateValue it would mean remembering old values to put them back. Checking first needs none of that knowledge and leaves no moment at which a client could read the half-finished state.

The item test is written out in both ExtractHistoricItem and UpdateValue, so I put it in one private method, RequireVectorItem, that returns the typed item. ExtractHistoricItem already tests before doing anything else, so its behaviour stays as it is; it merely shares the rule. Naming the helper's parameter dataItem keeps ParamName equal to what both methods report now, and the message is carried over word for word.

The entity test becomes RequireVectorEntity, which throws the same InvalidOperationException but names the actual type of the entity. I use the type name and not some configured name, because the type is what is wrong in that case. A missing entity fails this test too, so the text falls back to the word null instead of failing while composing the message.

For the unit comparison I keep the two conditions where they are and only share the construction of the exception. Moving the comparison itself into a helper that takes object would risk choosing a different Equals overload than the one picked today. CreateUnitMismatchException receives the units only to print them. If the phase maximum came out in deg and the minimum in rad, the current code gives the default text; the new text says that the full display limits of Phase are in different units, maximum in deg and minimum in rad. How well that reads depends on the unit type's ToString, which still has to be checked.

There is one edge worth naming. A null item handed to UpdateValue currently goes to the base update first, and whatever happens there decides the outcome. With the test in front, null is not an ILantariaVectorDataItem, so it gets the ArgumentOutOfRangeException straight away. That is the answer a wrong item gets anyway, so I consider it a fair side effect. Errors raised by ConvertTo also come earlier now, before any base node exists, which fits the same aim.

PhasorDataEntityState derives from this class and calls base.CreateValueStates() and base.UpdateValue(dataItem) from its own overrides. It inherits the earlier checks without any change, since the signatures and exception types remain. If it adds a narrower test of its own after those calls, a vector item that is not a phasor could still update the vector nodes before being refused there; that belongs to that class and I leave it alone. The helpers are private, so they cannot collide with anything in it.

The comments have to follow the code. The one in UpdateValue describes precisely the behaviour I am taking away, and the one in CreateValueStates says the entity test runs after the base nodes exist. Both would become false, so both are rewritten to state the new order and the reason for it; otherwise somebody could easily move the base calls back to the top out of habit.

Tests should pin the order more than the exceptions. One should update a state with a vector item, pass it a scalar item, expect ArgumentOutOfRangeException with ParamName dataItem, and then assert that the base, Phase and Amplitude nodes all keep their earlier values. Another should build the state from a non-vector entity with a counting id generator, expecting InvalidOperationException, a message holding the entity's type name, and a count of zero. A third should build a valid entity and check that the base nodes still draw their ids before Phase and Amplitude do.

@@ -57,10 +57,7 @@
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
         {
-            if (!(dataItem is ILantariaVectorDataItem vectorDataItem))
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataItem), @"The data item is not a vector data item!");
-            }
+            var vectorDataItem = RequireVectorItem(dataItem);
 
 
             // Matches by reference against this entity's own nodes. Any other target falls through
@@ -79,16 +76,61 @@
         
         public override void UpdateValue(ILantariaDataItem dataItem)
         {
-            // The base update runs before the type check. A non-vector item therefore still
-            // updates the base nodes and only then throws.
+            // The type check runs before the base update. A non-vector item therefore throws while
+            // every node, the base nodes included, still holds its previous value.
+            var vectorDataItem = RequireVectorItem(dataItem);
+
             base.UpdateValue(dataItem);
+            
+            Phase.UpdateAnalogValueNode(vectorDataItem.Configuration.PhasePhysicalQuantity.DefaultUnit, vectorDataItem.Value.Phase, vectorDataItem);
+            Amplitude.UpdateAnalogValueNode(vectorDataItem.Configuration.DefaultUnit, vectorDataItem.Value.Amplitude, vectorDataItem);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the data item as a vector data item and throws if it is of another kind.
+        /// Must be called before any node is touched, so that a rejected item leaves no trace.
+        /// </summary>
+        /// <param name="dataItem">The data item to check.</param>
+        /// <returns>The same item, typed as a vector data item.</returns>
+        private static ILantariaVectorDataItem RequireVectorItem(ILantariaDataItem dataItem)
+        {
             if (!(dataItem is ILantariaVectorDataItem vectorDataItem))
             {
                 throw new ArgumentOutOfRangeException(nameof(dataItem), @"The data item is not a vector data item!");
             }
-            
-            Phase.UpdateAnalogValueNode(vectorDataItem.Configuration.PhasePhysicalQuantity.DefaultUnit, vectorDataItem.Value.Phase, vectorDataItem);
-            Amplitude.UpdateAnalogValueNode(vectorDataItem.Configuration.DefaultUnit, vectorDataItem.Value.Amplitude, vectorDataItem);
+
+            return vectorDataItem;
+        }
+
+        /// <summary>
+        /// Returns the entity as a vector data entity. Any other entity cannot supply phase or
+        /// amplitude configuration, so it is rejected.
+        /// </summary>
+        /// <returns>The entity of this state, typed as a vector data entity.</returns>
+        private IVectorDataEntity RequireVectorEntity()
+        {
+            if (!(Entity is IVectorDataEntity vectorDataEntity))
+            {
+                var entityType = Entity?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The entity is not a vector data entity! Its type is {entityType}.");
+            }
+
+            return vectorDataEntity;
+        }
+
+        /// <summary>
+        /// Builds the exception for full display limits which do not share a unit. The units are
+        /// only used for the message.
+        /// </summary>
+        private static InvalidOperationException CreateUnitMismatchException(string nodeName, object maxUnit, object minUnit)
+        {
+            return new InvalidOperationException(
+                $"The full display limits of {nodeName} are in different units! Maximum: {maxUnit}, minimum: {minUnit}.");
         }
 
         #endregion
@@ -97,13 +139,9 @@
 
         protected override void CreateValueStates()
         {
-            base.CreateValueStates();
-            // Runs after the base nodes exist. An entity that is not an IVectorDataEntity cannot
-            // supply phase or amplitude configuration, so it is rejected.
-            if (!(Entity is IVectorDataEntity vectorDataEntity))
-            {
-                throw new InvalidOperationException();
-            }
+            // The entity and its full display limits are checked before the first node is built.
+            // A rejected entity therefore gets no value nodes at all, not even the base nodes.
+            var vectorDataEntity = RequireVectorEntity();
             
             //calculate and set full display value
             {
@@ -116,7 +154,7 @@
                 var minFDV = vectorDataEntity.MinFullDisplayValue.ConvertTo(targetUnit);
                 if (!maxFDV.Unit.Equals(minFDV.Unit))
                 {
-                    throw new InvalidOperationException();
+                    throw CreateUnitMismatchException(nameof(Amplitude), maxFDV.Unit, minFDV.Unit);
                 }
                 
                 
@@ -125,8 +163,13 @@
                 var pFDVmin = vectorDataEntity.PhaseMinFullDisplayValue.ConvertTo(phaseTargetUnit);
                 if (!pFDVmax.Unit.Equals(pFDVmin.Unit))
                 {
-                    throw new InvalidOperationException();
+                    throw CreateUnitMismatchException(nameof(Phase), pFDVmax.Unit, pFDVmin.Unit);
                 }
+
+                // All checks on the entity have passed, so nodes may be built from here on. The
+                // base nodes come first, then Phase, then Amplitude. The order decides which
+                // generated node id each of them gets.
+                base.CreateValueStates();
 
                 // Each min and max pair is passed on as the node's EURange, stored high-first.
                 // Each node gets its own rectifier: the phase rectifier for Phase and the
